Stopping a simple music track is more expensive than it needs to be. The fade-out rewrites the source's volume every frame for the whole fade, even when the music setting is at zero and nothing can be heard. A settings refresh during a fade briefly snaps the track back to full setting volume, and the next frame the fade overwrites it. A refresh that repeats the current volume still writes it to the audio engine. The fade should follow the current setting, should not touch the engine when nothing changes, and a silent track should stop at once.

When a simple track is stopped, `StopMusic` cancels the end timer, plays the stinger and starts `FadeOutAndStop`. That coroutine reads the source's volume once as `startVolume`. Then, every frame until `duration` has passed in unscaled time, it computes `Mathf.Lerp(startVolume, 0f, time / duration)` and assigns the result to `audioSource.volume`. After that it stops the source and destroys the object. Separately, `UpdateVolumeSetting` assigns the outside multiplier straight to `currentAudioSource.volume` whenever it is called. So two writers set the same property, and neither knows about the other.

This costs work in a few ways. Every `volume` assignment is a call into the native audio engine. During a fade that happens once per frame, which is fine while the value really changes. But if the music setting is 0, `startVolume` is 0 and every frame writes 0 over 0 for the full fade, three seconds by default. The object stays alive, and the coroutine keeps ticking for a track nobody can hear. If `UpdateVolumeSetting` arrives during a fade, which is likely whenever the manager refreshes every track after a settings change, it first writes the full setting volume. One frame later the fade writes its own lerped value based on the stale `startVolume`. That is two engine writes per refresh, and for one frame the track jumps back to full setting volume. Also, a refresh that hands over the same multiplier as before still does the native write.

The root cause is that the volume the source should have is never modelled in one place. It is really the product of two things: the level the settings ask for and how far the fade has progressed. I plan to keep both as fields, `settingsVolume` and `fadeLevel`, and to have one small `ApplyVolume` step that multiplies them. That step writes to the source only when the product differs from the last value it wrote, which it remembers in `appliedVolume`. `UpdateVolumeSetting` then just records the multiplier and applies. The fade just moves `fadeLevel` from 1 toward 0 and applies. With that, a settings change mid-fade scales the remaining fade instead of fighting it, and repeated identical refreshes stop reaching the engine.

I also considered leaving `UpdateVolumeSetting` alone and only optimising the loop. That would not remove the double write or the jump, because the fade still captures `startVolume` once and knows nothing about later settings. I also considered stepping the fade at a fixed lower rate instead of every frame. That would save writes, but coarse volume steps can be audible as zipper noise, and the per-frame fade is not the waste. The waste is the redundant and conflicting writes, so I keep the per-frame lerp.

Inside the fade I precompute `1f / duration` so each frame multiplies instead of divides. I compute `fadeLevel` as `Mathf.Clamp01(1f - time * inverseDuration)`, which matches the clamping `Mathf.Lerp` does now. The whole loop sits behind one check: it runs only when `duration > 0f` and `settingsVolume > 0f`. For a non-positive duration this changes nothing. The old `while (time < duration)` never ran either, and the coroutine stopped and destroyed the object before its first yield. For a zero setting it is the one change a caller notices: the track object is stopped and destroyed on the same frame `StopMusic` is called, instead of after `duration`. The stinger is played through the manager before the fade starts, so it is unaffected.

Two examples with the default duration of 3 and a setting of 0.6. Today, after 1.5 s the fade gives `Lerp(0.6, 0, 0.5)` = 0.3. In the new code `fadeLevel` is `1 - 1.5 * (1/3)` = 0.5, and 0.6 × 0.5 = 0.3, so the curve is unchanged. With the setting at 0, today roughly 180 frames at 60 fps each write 0 before the destroy. In the new code the loop is skipped and the object goes away immediately. If the setting moves from 0.6 to 0.3 at 1.5 s into a fade, today the source jumps to 0.3, then back to 0.3 from the stale lerp, and still ends at 0 on time. That case happens to line up. Moving to 1.0 instead would show a one-frame spike to 1.0 today, while the new code goes straight to 1.0 × 0.5 = 0.5 and fades from there.

`PlayMusic` needs to seed the new state, because it adds a fresh `AudioSource` each time. I reset `fadeLevel` to 1 and set `appliedVolume` to the new source's actual volume. That way the first apply compares against reality rather than a stale value from an earlier source. The manager's `UpdateVolumeSetting` call right after probably reaches this track's override and sets the real level. If it passes 1, the write is correctly skipped because a new source already plays at 1. `settingsVolume` starts at 1, which matches a freshly added source if no refresh ever comes.

Edge cases. `ApplyVolume` returns early when `currentAudioSource` is null, which keeps the null guard the old `UpdateVolumeSetting` had. The fade still uses its `audioSource` parameter for `Stop`. That parameter is always `currentAudioSource` from `StopMusic`, so stopping and volume control act on the same component. The `fadeOutCoroutine` guard against restarting a fade stays as it is. Since `fadeOutCoroutine` is never cleared, a second stop is still ignored.

A test should pin down four things. First, the fade curve: at half the duration the source volume equals half the setting. Second, a settings change mid-fade rescales the current level without a spike. Third, `StopMusic` with the setting at 0 destroys the object on the same frame. Fourth, calling `UpdateVolumeSetting` twice with the same value leaves the volume as it was.

@@ -15,12 +15,20 @@
 
     private Coroutine fadeOutCoroutine;
 
+    // The source plays settingsVolume * fadeLevel; appliedVolume is the last value handed to it,
+    // so repeated identical values never reach the audio engine again.
+    private float settingsVolume = 1f;
+    private float fadeLevel = 1f;
+    private float appliedVolume = -1f;
+
     public override void PlayMusic(MusicTrackSO musicTrackData)
     {
         this.musicTrackData = musicTrackData as SimpleMusicTrackSO;
 
         currentAudioSource = gameObject.AddComponent<AudioSource>();
         currentAudioSource.clip = this.musicTrackData.AudioClip;
+        fadeLevel = 1f;
+        appliedVolume = currentAudioSource.volume;
 
 
         MusicManager.Instance.UpdateVolumeSetting();
@@ -61,16 +69,23 @@
 
     IEnumerator FadeOutAndStop(AudioSource audioSource, float duration)
     {
-        float startVolume = audioSource.volume;
-        float time = 0f;
+        // With the setting at 0 nothing is audible, so there is nothing to fade and the track
+        // stops at once instead of ticking through the whole duration.
+        if (duration > 0f && settingsVolume > 0f)
+        {
+            float inverseDuration = 1f / duration;
+            float time = 0f;
 
-        while (time < duration)
-        {
-            // Unscaled time lets the fade finish while the game's time scale is 0. E.g. duration 3
-            // from volume 0.6 reaches 0.3 after 1.5 s; a duration of 0 stops at once.
-            time += Time.unscaledDeltaTime;
-            audioSource.volume = Mathf.Lerp(startVolume, 0f, time / duration);
-            yield return null;
+            while (time < duration)
+            {
+                // Unscaled time lets the fade finish while the game's time scale is 0. E.g. duration 3
+                // from volume 0.6 reaches 0.3 after 1.5 s; a duration of 0 stops at once.
+                // The fade scales the current setting, so a settings change mid-fade is kept.
+                time += Time.unscaledDeltaTime;
+                fadeLevel = Mathf.Clamp01(1f - time * inverseDuration);
+                ApplyVolume();
+                yield return null;
+            }
         }
 
         audioSource.Stop();
@@ -79,10 +94,20 @@
 
     public override void UpdateVolumeSetting(float outsideVolumeMultiplier)
     {
-        if (currentAudioSource != null)
-        {
-            currentAudioSource.volume = outsideVolumeMultiplier;
-        }
+        settingsVolume = outsideVolumeMultiplier;
+        ApplyVolume();
+    }
+
+    void ApplyVolume()
+    {
+        if (currentAudioSource == null) return;
+
+        float volume = settingsVolume * fadeLevel;
+        // Writing AudioSource.volume crosses into the native audio engine, so an unchanged value is skipped.
+        if (volume == appliedVolume) return;
+
+        appliedVolume = volume;
+        currentAudioSource.volume = volume;
     }
 
 }
